The case-filing report places its signatures, dates, title, reference number and handler line with runs of typed spaces, and the whole approval block is built as one run of text. Longer names, another font size or other margins shift these items or wrap them awkwardly. Each opinion, signature and date should have its own line. Signatures, dates, the reference number and the handler's name and date should sit at the right margin, with the title and the organisation line centred. Wording, order, font and sizes stay, but the padding spaces go. Body paragraphs must keep their present look.

The report is a formal document, and its layout currently rests on counting spaces. In the approval block every signature and date is preceded by a long literal of blanks, and the comment above that block says outright that changing the margins or the font size moves where each signature and date falls. The title, the reference number and the handler line use the same device.

The cause is that a space has a width and no relation to the page. A run of blanks puts the start of a signature at a fixed distance from the left edge, so its end depends on how long the signature is. A two-character name and a five-character name finish in different places, and a long enough one runs over the edge and wraps back to the left. What the reader expects is a common right edge, which only paragraph alignment gives.

The approval block has a second weakness. It assigns the first opinion to para9 and then grows it with a chain of += on Range.Text, each of which reads the text back from Word and writes it all again. The comment describes the result as one 14-point paragraph. One paragraph can have only one alignment, so as long as the opinions and signatures share it, I cannot put the opinions at the left and the signatures at the right. Splitting the block is a precondition for everything else.

So I give every item its own paragraph and let Word place it. Opinions keep the two-character first-line indent that the block has today. Signatures and dates are aligned right, as are the reference number and the two handler lines. The title and the closing organisation line are centred, since their padding was evidently an attempt at roughly that position.

I considered tab stops, which would also free the layout from counted blanks. They suit several items on one line, but here each item wants a line to itself, and a tab position is still a distance that must be revised when the margins change. Adjusting the number of spaces to the length of each name would be worse, because it needs knowledge of character widths that belongs to Word.

The same steps recur for each item: add a paragraph, write the text, set font name and size, insert a paragraph mark. With three approvals of three lines each, plus the organisation line, title, reference number and handler lines, repeating them inline would be long and easy to get wrong. I put them in a private addparagraph that returns the paragraph's format, so the call itself states the one thing that differs. A small addapproval holds the opinion, signature and date sequence that all three approvers share.

The trap in this approach is inheritance. A paragraph added after another probably starts with that one's direct formatting, so a right-aligned date would pass its alignment on to the next opinion, and the title's centring would pass to whatever follows. I therefore clear the direct paragraph formatting each time before applying the alignment or indent. Clearing is better than setting left alignment everywhere, because it returns to the style's own alignment, whatever the template uses.

This also reaches the body loop. Its paragraphs set a first-line indent but no alignment, which is harmless while nothing above them is aligned. Once the reference number sits at the right margin, the first body paragraph would likely follow it there. One Reset on para2 ahead of the existing font and indent settings prevents that. The loop already writes one paragraph per entry, so I leave the rest of it alone.

Line breaks inside an opinion need some care. If a caller passes an opinion holding two lines, writing it produces more than one Word paragraph. I keep hold of a single Range after assigning its text, because Word extends that range over what was written, and the font, the reset and the returned format then cover all the lines. Asking a Paragraph object for its range again might give only the first of them.

Empty fields matter too. The report may be printed so that somebody can sign by hand, so an empty signature must not make its line disappear. addapproval always writes all three paragraphs, and an empty signature or date leaves an empty line. The comment on the public fields says that a field left alone adds nothing to the document, which is too loose for this layout, so I make it say that no text is added but the line stays.

Take an opinion of "同意", a signature of "某甲" and a date of "2020-01-05" for the chief prosecutor. Today the text handed to para9 begins with two blanks, then "检察长批示：同意", then a long run of blanks with "某甲", then another run with "2020-01-05", and the deputy leader's opinion is appended after that. With the new code Word receives three separate texts, "检察长批示：同意", "某甲" and "2020-01-05", the first indented by two characters and the other two ending at the right margin.

The title shows the same difference on a smaller scale. At present its text is ten spaces followed by "提请立案报告" at 24 points, so those blanks are part of the document and decide its position. Afterwards the text is only "提请立案报告", still 24 points in 宋体, and centred. It stays in the middle if someone later changes the paper or the margins. Anyone who searches the produced text for the padded form would notice, which is why the loss of the spaces has to be stated openly.

For callers the interface does not move. The fields keep their names and types, and liantoword takes no arguments as before. Code in the program creates a CaseFilingReport and works with its opinions, signatures, dates, ReferenceNumber and Body by name, and all of that still compiles. I set bold to off in addparagraph, as the body loop already does, so a line cannot pick up weight from its neighbour.

A test needs a real Word instance, so it probably belongs with checks that are run by hand or on a machine with Word. It should fill all fields, call liantoword and read the paragraphs back: each signature and date in its own right-aligned paragraph without leading blanks, the title centred at 24 points, and the order of the three approvals preserved. Two further cases are worth pinning down: the first body paragraph must not be right-aligned and must keep its two-character indent, and an empty signature must still leave a line between opinion and date.

@@ -2,7 +2,8 @@
  * Builds a case-filing report in a visible Word instance through COM interop. The constructor
  * starts Word, opens a blank document and empties every public text field. The caller fills those
  * fields and calls liantoword, which writes the approval block, title, reference number, body
- * paragraphs and handler line. printfile can then print the document. savetofile (save, close,
+ * paragraphs and handler line. Paragraph alignment and indents, not runs of spaces, decide where
+ * each line stands. printfile can then print the document. savetofile (save, close,
  * quit) or quit (close without saving, quit) must come last, because both end Word and leave the
  * instance unusable.
  */
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Filled by the caller before liantoword. The constructor sets each one to an empty
-        /// string, so a field left alone adds nothing to the document.
+        /// string, so a field left alone adds no text. Its line in the approval block, the
+        /// reference number or the handler part still stays in place.
         /// </summary>
         public string ChiefProsecutorOpinion;
         public string DeputyLeaderOpinion;
@@ -96,6 +98,36 @@
 
 
         /// <summary>
+        /// Appends text in the report font and returns its paragraph format, so the caller can set
+        /// an alignment or indent. Formatting taken over from the paragraph above is cleared first.
+        /// </summary>
+        private Microsoft.Office.Interop.Word.ParagraphFormat addparagraph(string text, float size)
+        {
+            // One range is kept throughout, so text with line breaks is formatted as a whole.
+            Microsoft.Office.Interop.Word.Range range = wordDoc.Paragraphs.Add(ref Nothing).Range;
+            range.Text = text;
+            range.Font.Name = "宋体";
+            range.Font.Bold = 0;
+            range.Font.Size = size;
+            range.ParagraphFormat.Reset();
+            range.InsertParagraphAfter();
+            return range.ParagraphFormat;
+        }
+
+
+        /// <summary>
+        /// Writes one approval: the labelled opinion, then the signature and the date, each on its
+        /// own right-aligned line. An empty signature or date leaves an empty line.
+        /// </summary>
+        private void addapproval(string label, string opinion, string signature, string date)
+        {
+            addparagraph(label + opinion, 14).CharacterUnitFirstLineIndent = 2;
+            addparagraph(signature, 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+            addparagraph(date, 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+        }
+
+
+        /// <summary>
         /// Creat a document in memo.
         /// </summary>
         public void liantoword()
@@ -117,66 +149,18 @@
             //输出标题
                 MsoTextOrientation texto = default(MsoTextOrientation);
 
-                // Approval block. All three opinions, signatures and dates, plus the closing
-                // organisation line, go into this one 14-point paragraph with only runs of spaces
-                // between them, so changing the margins or font size moves where each signature
-                // and date falls.
-                Microsoft.Office.Interop.Word.Paragraph para9 = wordDoc.Paragraphs.Add(ref Nothing);
-
-                para9.Range.Font.Size = 14;
-                para9.Range.Text = "  检察长批示：" + ChiefProsecutorOpinion;
-                para9.Range.Font.Size = 14;
-                // Each += reads the paragraph's current text and writes it back with the new piece
-                // appended, so the pieces appear in statement order.
-                para9.Range.Text += "                                                " + ChiefProsecutorSignature;
-                para9.Range.Font.Size = 14;
-                para9.Range.Text += "                                             " + ChiefProsecutorDate;
-
-                para9.Range.Font.Size = 14;
-                para9.Range.Text += "  分管领导意见：" + DeputyLeaderOpinion;
-                para9.Range.Text +=
-                    "                                                " + DeputyLeaderSignature;
-                para9.Range.Font.Size = 14;
-                para9.Range.Text +=
-                    "                                             " + DeputyLeaderDate;
-
-                para9.Range.Font.Size = 14;
-                para9.Range.Text += "  局长意见：" + BureauChiefOpinion;
-                para9.Range.Font.Size = 14;
-                para9.Range.Text +=
-                    "                                                " + BureauChiefSignature;
-                para9.Range.Font.Size = 14;
-                para9.Range.Text +=
-                    "                                             " + BureauChiefDate;
-                para9.Range.Font.Size = 14;
-                para9.Range.Text += "                      示例机关";
-                // The indent, font name and size are applied after the last append so they cover
-                // the complete text.
-                para9.Format.CharacterUnitFirstLineIndent = 2;
-                para9.Range.Font.Name = "宋体";
-                para9.Range.Font.Size = 14;
-
-                // Adding a paragraph mark after the block makes the next Paragraphs.Add start a
-                // separate paragraph. Every block below ends the same way.
-                para9.Range.InsertParagraphAfter();
+                // Approval block: three approvals in order of rank, then the organisation line.
+                addapproval("检察长批示：", ChiefProsecutorOpinion, ChiefProsecutorSignature, ChiefProsecutorDate);
+                addapproval("分管领导意见：", DeputyLeaderOpinion, DeputyLeaderSignature, DeputyLeaderDate);
+                addapproval("局长意见：", BureauChiefOpinion, BureauChiefSignature, BureauChiefDate);
+                addparagraph("示例机关", 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
 
                 texto = MsoTextOrientation.msoTextOrientationHorizontal;
 
-                Microsoft.Office.Interop.Word.Paragraph para = wordDoc.Paragraphs.Add(ref Nothing);
-                para.Range.Text = "          提请立案报告";
-                para.Range.Font.Name = "宋体";
-                // The title is 24 points. Its leading spaces, not an alignment setting, decide its
-                // position.
-                para.Range.Font.Size = 24;
-
-                para.Range.InsertParagraphAfter();
-
-                Microsoft.Office.Interop.Word.Paragraph para1 = wordDoc.Paragraphs.Add(ref Nothing);
-                para1.Range.Text = "                               " + ReferenceNumber;
-                para1.Range.Font.Name = "宋体";
-                para1.Range.Font.Size = 14;
-
-                para1.Range.InsertParagraphAfter();
+                // The title is 24 points and centred; the reference number stands below it at the
+                // right margin.
+                addparagraph("提请立案报告", 24).Alignment = Word.WdParagraphAlignment.wdAlignParagraphCenter;
+                addparagraph(ReferenceNumber, 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
 
                 //输出段落
                 string[] paragraphs;
@@ -193,6 +177,8 @@
                     // Each entry becomes its own Word paragraph, so the two-character first-line
                     // indent applies to every one, not just the first.
                     para2.Range.Text = paragraphs[i];
+                    // Drops the right alignment that would carry over from the reference number.
+                    para2.Reset();
                     para2.Range.Font.Name = "宋体";
                     para2.Range.Font.Bold = 0;
                     para2.Range.Font.Size = 14;
@@ -200,17 +186,9 @@
                     para2.Format.CharacterUnitFirstLineIndent = 2;
                     para2.Range.InsertParagraphAfter();
                 }
-                Microsoft.Office.Interop.Word.Paragraph para8 =
-                    wordDoc.Paragraphs.Add(ref Nothing);
-                // The handler's name and date share one paragraph and are pushed right by runs of
-                // spaces.
-                para8.Range.Text = "                                         承办人：" + HandlerName;
-                para8.Range.Text +=
-                    "                                        " + HandlerDate;
-                para8.Range.Font.Name = "宋体";
-                para8.Range.Font.Size = 14;
-
-                para8.Range.InsertParagraphAfter();
+                // The handler's name and date stand on two lines at the right margin.
+                addparagraph("承办人：" + HandlerName, 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
+                addparagraph(HandlerDate, 14).Alignment = Word.WdParagraphAlignment.wdAlignParagraphRight;
         }
 
 
